The window that lists affiliation codes offers a DBF export next to the Excel one, but asking for it does nothing: no file, no message. Users who pass the codes to dBASE or FoxPro style tools have no way to get them out.

Make the DBF export work. It should ask where to save, then write the same data as the Excel export, with Chinese text readable, and report success or failure in the same way. Cancelling does nothing. Data that DBF cannot hold intact must fail the export, not be silently damaged. Excel export stays as it is.

ExportDBF is a public method with an empty body. The window calls it on its view model just as it calls ExportExcel, so a request for a DBF file reaches this class and ends there. Nothing is thrown and nothing is shown, which is the worst form of a missing feature: the user cannot tell it from an export that went somewhere unexpected.

The Excel path already has most of what is needed. It runs on a background thread, obtains a table, hands it to GemBoxExcelHelper.ExportToMergedExcel, and then shows 导出完成！, with a catch after it for failures. Only the middle step is specific to Excel. I therefore turn that thread body into RunExport, which takes the writing step as an Action<DataTable>, and let both exports call it. Copying the whole thread block into ExportDBF would also work, but it would leave two sets of messages and error handling to keep in step.

For ExportExcel this is a move, not a change. It passes a delegate that makes the same call with the same three arguments, and the success message still follows directly after that call returns. The comment beside the message names ExportToMergedExcel, which would be false for a shared routine, so I reword it to speak of the writing step. The summary at the top of the file and the one on the class mention only Excel, and both need to mention DBF as well.

One assumption has to hold: the table that reaches the writing step must be a DataTable. The System.Data import and the way the table goes to the Excel helper make that very probable, and the compiler settles it at once if I am wrong. The read itself stays inside the shared routine, so the two exports cannot drift apart in which rows they contain.

How to produce the file is the real choice. An OLE DB or ODBC driver could write DBF, but that relies on a driver being installed and on the process having the matching bitness, and nothing in these lines suggests such a dependency. The dBASE III layout is small and fixed: a 32 byte header, 32 bytes per field, a terminator, fixed width records and an end marker. A BinaryWriter covers it, and it writes little-endian integers, which is what the format wants.

I write every column as a character field. For a table of codes that is the safe form, because a code stored as text keeps any leading zeros, and no numeric precision has to be guessed. Each width is the longest encoded value in that column, with a minimum of 1 so that an empty column or an empty table still gives a valid field. Values are converted with the invariant culture, so the file does not depend on the regional settings of the machine; a database null becomes an empty text and ends up as spaces.

Chinese text needs a stated encoding. I use code page 936 and put the matching language driver byte, 0x7A, at offset 29 of the header so that FoxPro style readers can pick the right one. Everything is measured in encoded bytes, not characters. A column holding 中央 and 省 gets width 4, and 省 is followed by two spaces. Measuring with string.Length would give width 2 and cut the first value in half.

Two kinds of value do not fit the format: text longer than 254 bytes, and characters that code page 936 lacks. The default encoder would turn the latter into question marks, and trimming would shorten the former without a word. Since the file is meant to be handed on to other programs, I prefer that 导出完成！ really means everything is there. So the encoder throws on a character it cannot represent, an overlong value throws too, and both end in the failure message that the shared routine already shows.

Field names are a different matter, because the format allows only 10 bytes and Chinese column names pass that easily. Refusing them would make the export useless, so I shorten names one whole character at a time. Shortening can make two names equal. With columns 隶属关系代码 and 隶属关系代码名称, both come down to 隶属关系代; the first keeps that name, and the second becomes 隶属关系1, which is 9 bytes. The names are also put in upper case first, as DBF tools usually expect, and the clash check runs on the upper-case form.

The order of work matters for the target file. If I opened it first and then met an overlong value, a good file from an earlier export would already be emptied. BuildDbf therefore produces the complete content in memory, and only then does File.WriteAllBytes touch the path. A code table is small, so holding it in memory costs little. A full disk can still leave a partial file, but the user then sees the failure message.

The save dialog belongs on the thread that calls ExportDBF, since WPF dialogs need the UI thread, and only reading and writing go to the worker. If the user cancels, the method returns before any thread is started and no message appears. The dialog's own overwrite prompt covers existing files. Opening a dialog from a view model is not the purest design, but this class already shows message boxes itself, and keeping the method without parameters means the window's call needs no change.

To put numbers on it, take a table with columns DM and MC and one row holding 10 and 中央. Today ExportDBF returns at once and there is no file. Afterwards the header length is 32 + 2 × 32 + 1 = 97, the widths are 2 and 4, and the record length is 7 including the deletion flag. The record is a space, 10, then the four bytes of 中央, and a single 0x1A closes the file, for 105 bytes in total.

The same table with no rows gives record count 0, two fields of width 1, a record length of 3 and a file of 98 bytes, which a reader should open as an empty table. If 中央 is replaced by a text of 130 Chinese characters, that is 260 bytes, above the limit of 254, so BuildDbf throws before the chosen path is touched and the user sees the failure message.

A test should pin the bytes: the count, header length and record length for the small table above, the language byte at offset 29, padding of mixed Chinese and ASCII values, the two clashing column names, and the exact border at 254 and 255 bytes. It should also check that an existing file survives a failed conversion. Because BuildDbf is private, such a test would either go through reflection or read back a saved file; opening one in a real DBF reader is worth doing by hand as well.

@@ -3,14 +3,19 @@
  * interface resolved from DALResolver. LoadLsgxdmData fetches all codes, narrows them by
  * ContainFilter when it is non-empty, and replaces LsgxdmInfoCollection, so ContainFilter must be
  * set before that call to take effect. A double-click on a grid row with a selection raises
- * OnMouseDoubleClickHandler, leaving the subscriber to read SelectedLsgxdm. ExportExcel reads a
- * separate table on a worker thread and writes it out through GemBoxExcelHelper, reporting success
- * or failure in a message box.
+ * OnMouseDoubleClickHandler, leaving the subscriber to read SelectedLsgxdm. ExportExcel and
+ * ExportDBF read a separate table on a worker thread and write it out, the first through
+ * GemBoxExcelHelper and the second as a dBASE III file built here, reporting success or failure
+ * in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using IxvoLia.Model;
@@ -27,10 +32,19 @@
 namespace Beldevo.Year_2017_Rep.View.lsgxdm
 {
     /// <summary>
-    /// Lists affiliation codes, optionally limited by a comma list, and exports them to Excel.
+    /// Lists affiliation codes, optionally limited by a comma list, and exports them to Excel or DBF.
     /// </summary>
     public class LsgxdmSingleGongJianChaiFenViewModel_2015 : ViewModelBase
     {
+        #region DBF格式常量
+        // Both limits count encoded bytes, so one Chinese character takes two.
+        const int DbfMaxNameBytes = 10;
+        const int DbfMaxFieldBytes = 254;
+        const int DbfCodePage = 936;
+        // Header value that tells FoxPro style readers the text is in code page 936.
+        const byte DbfLanguageDriver = 0x7A;
+        #endregion
+
         #region 事件
         /// <summary>
         /// Raised with no arguments, so subscribers must read SelectedLsgxdm themselves to learn
@@ -164,6 +178,17 @@
         /// </summary>
         public void ExportExcel()
         {
+            RunExport(delegate(DataTable table)
+            {
+                GemBoxExcelHelper.ExportToMergedExcel(table, string.Empty, null);
+            });
+        }
+
+        /// <summary>
+        /// Reads the full code table, passes it to the given writing step and reports the outcome.
+        /// </summary>
+        private static void RunExport(Action<DataTable> write)
+        {
             // The export runs on a background thread so the UI stays responsive. As a background
             // thread, it ends when the application exits.
             Thread th = new Thread(new ThreadStart(delegate
@@ -184,9 +209,9 @@
                         return;
                     }
 
-                    GemBoxExcelHelper.ExportToMergedExcel(table, string.Empty, null);
-                    // This message only shows after ExportToMergedExcel returns without throwing;
-                    // an exception from resolving, reading or exporting goes to the failure
+                    write(table);
+                    // This message only shows after the writing step returns without throwing;
+                    // an exception from resolving, reading or writing goes to the failure
                     // message instead.
                     System.Windows.MessageBox.Show("导出完成！", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                 }
@@ -204,6 +229,125 @@
         /// </summary>
         public void ExportDBF()
         {
+            // The dialog needs the calling UI thread; only reading and writing go to the worker.
+            var dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = "DBF文件(*.dbf)|*.dbf";
+            dialog.DefaultExt = ".dbf";
+            dialog.FileName = "lsgxdm.dbf";
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            string path = dialog.FileName;
+            RunExport(delegate(DataTable table)
+            {
+                // The content is complete before the file is touched, so data that cannot be
+                // converted leaves an existing file as it was.
+                File.WriteAllBytes(path, BuildDbf(table));
+            });
+        }
+
+        /// <summary>
+        /// Builds a dBASE III file in which every column is a character field.
+        /// </summary>
+        private static byte[] BuildDbf(DataTable table)
+        {
+            // Characters missing from the code page throw instead of turning into question marks.
+            Encoding encoding = Encoding.GetEncoding(DbfCodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            int columnCount = table.Columns.Count;
+            List<byte[]> names = BuildDbfFieldNames(table, encoding);
+
+            // A field must be at least one byte wide, even when its column is empty.
+            int[] widths = Enumerable.Repeat(1, columnCount).ToArray();
+            var records = new List<byte[][]>();
+            foreach (DataRow row in table.Rows)
+            {
+                byte[][] cells = new byte[columnCount][];
+                for (int i = 0; i < columnCount; i++)
+                {
+                    cells[i] = encoding.GetBytes(Convert.ToString(row[i], CultureInfo.InvariantCulture));
+                    if (cells[i].Length > DbfMaxFieldBytes)
+                    {
+                        throw new InvalidOperationException("Value too long for a DBF character field.");
+                    }
+                    widths[i] = Math.Max(widths[i], cells[i].Length);
+                }
+                records.Add(cells);
+            }
+
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                // File header, 32 bytes.
+                DateTime today = DateTime.Today;
+                writer.Write((byte)0x03);
+                writer.Write((byte)(today.Year - 1900));
+                writer.Write((byte)today.Month);
+                writer.Write((byte)today.Day);
+                writer.Write(records.Count);
+                writer.Write((ushort)(32 + 32 * columnCount + 1));
+                writer.Write((ushort)(1 + widths.Sum()));
+                writer.Write(new byte[17]);
+                writer.Write(DbfLanguageDriver);
+                writer.Write(new byte[2]);
+
+                // One 32 byte descriptor per field, then the terminator.
+                for (int i = 0; i < columnCount; i++)
+                {
+                    writer.Write(names[i]);
+                    writer.Write(new byte[DbfMaxNameBytes + 1 - names[i].Length]);
+                    writer.Write((byte)'C');
+                    writer.Write(new byte[4]);
+                    writer.Write((byte)widths[i]);
+                    writer.Write(new byte[15]);
+                }
+                writer.Write((byte)0x0D);
+
+                // Each record starts with a blank deletion flag; values are padded with spaces.
+                foreach (byte[][] cells in records)
+                {
+                    writer.Write((byte)0x20);
+                    for (int i = 0; i < columnCount; i++)
+                    {
+                        writer.Write(cells[i]);
+                        writer.Write(Enumerable.Repeat((byte)0x20, widths[i] - cells[i].Length).ToArray());
+                    }
+                }
+                writer.Write((byte)0x1A);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Shortens the column names to the DBF limit and numbers those that become equal.
+        /// </summary>
+        private static List<byte[]> BuildDbfFieldNames(DataTable table, Encoding encoding)
+        {
+            var used = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                string fullName = column.ColumnName.ToUpperInvariant();
+                string name = ShortenToBytes(fullName, DbfMaxNameBytes, encoding);
+                for (int n = 1; used.Contains(name); n++)
+                {
+                    string suffix = n.ToString(CultureInfo.InvariantCulture);
+                    name = ShortenToBytes(fullName, DbfMaxNameBytes - suffix.Length, encoding) + suffix;
+                }
+                used.Add(name);
+            }
+            return used.Select(item => encoding.GetBytes(item)).ToList();
+        }
+
+        private static string ShortenToBytes(string text, int maxBytes, Encoding encoding)
+        {
+            // Whole characters are dropped, so a two-byte character is never cut in half.
+            while (encoding.GetByteCount(text) > maxBytes)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text;
         }
     }
 }
